Every running copy of the module gets the same fixed caption, so an operator with several open cannot tell them apart. Allow an optional `/caption:TEXT` command-line argument after the first one to set the caption. Without it, the standard caption must stay.

The form is created with `_SYS_LOGGER_CAPTION` from the resources as its last argument, and the only command-line value that reaches that call is `args[0]`, which goes to `GalaxyPanel`. Two copies started with different first arguments therefore hand the same caption to `DebugForm`. I take that argument to be the text shown to the user, as the resource name suggests; how `DebugForm` displays it still has to be checked.

I could append `args[0]` to the caption for everyone, but that changes what existing users see, and the value is probably meant for the panel, not for reading. A bare second positional argument is also risky: anything already passed there is ignored today and would suddenly become a title. A prefixed option avoids both, because only an argument that starts with `/caption:` has any effect. The resource string stays as the starting value, so a launch without the option passes the same caption to the form as now.

The search starts at index 1, so the first argument always belongs to the panel, even if it happens to look like the option. The prefix is compared without regard to case, using an ordinal comparison so that the system language plays no part. An empty `/caption:` is skipped, which keeps the standard caption rather than giving a blank one. If the option is repeated, the last non-empty one wins. A text with spaces needs ordinary command-line quoting. The comment above the argument check says only `args[0]` is used later, which stops being true, so it has to be reworded too.

With the arguments `1` and `/caption:East wing`, the second being quoted on the command line, the present code ignores the second and passes `_SYS_LOGGER_CAPTION`; the new code passes `East wing`, and the panel still receives `1`. With `1` alone, or `1` and `/caption:`, both pass `_SYS_LOGGER_CAPTION`. A test should pin down those cases, plus an unrelated second argument and a first argument that itself begins with the prefix.

@@ -68,8 +68,9 @@
             var localizer = DRAREREX.LocalizationForm.UILocalizer.Get();
             localizer.LocalizeResource(typeof(QuadeDor.fentador_run.Properties.Resources));
 
-            // Only args[0] is used later; with no arguments the method returns before SprParser is
-            // initialised or any panel is created.
+            // args[0] is required and goes to the panel; the arguments after it can only set the
+            // caption. With no arguments the method returns before SprParser is initialised or any
+            // panel is created.
             if (args.GetLength(0) < 1)
             {
                 MessageBox.Show(
@@ -107,9 +108,23 @@
             // why they come before Application.Run.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // An optional "/caption:TEXT" after args[0] replaces the standard caption, so that
+            // several running copies can be told apart. An empty text is ignored.
+            const string CaptionOption = "/caption:";
+            var caption = QuadeDor.fentador_run.Properties.Resources._SYS_LOGGER_CAPTION;
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (args[i].Length > CaptionOption.Length
+                    && args[i].StartsWith(CaptionOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    caption = args[i].Substring(CaptionOption.Length);
+                }
+            }
+
             // Application.Run blocks until the form closes, so the panel lives for the whole run
             // of the program.
-            Application.Run(new DebugForm(new GalaxyPanel(args[0], createDelegate), 2300, QuadeDor.fentador_run.Properties.Resources.notifyIcon, QuadeDor.fentador_run.Properties.Resources._SYS_LOGGER_CAPTION));
+            Application.Run(new DebugForm(new GalaxyPanel(args[0], createDelegate), 2300, QuadeDor.fentador_run.Properties.Resources.notifyIcon, caption));
         }
     }
 }
